Uploading a local folder drops every subfolder that contains no files. The walk only lists files, so the remote tree is rebuilt only from the folders those files sit in. An empty subfolder, or a branch of folders that are all empty, never appears in the drive. A completely empty folder finishes as a successful upload that created nothing at all. Users expect a folder upload to reproduce the folder's structure, not just its files. Folder uploads should recreate every subfolder, empty or not, including the top folder itself, and resumed uploads should not create duplicate folders.

A folder upload works in two steps. StartUploadFolderAsync stores SourceFolderPath and SourceFolderParentPath and leaves Items empty. When the job runs, RunUploadAsync sees the empty item list and calls EnumerateUploadFolderItems. That method uses Directory.EnumerateFiles with SearchOption.AllDirectories and turns each file into an UploadItem whose RelativeFolderPath is the file's directory relative to the folder's parent. The folder-creation loop before the parallel phase then takes the distinct normalized RelativeFolderPath values of the items and calls EnsureRemoteFolderAsync for each one, shallowest first.

That is the cause. The only folders that ever reach the creation loop are those that contain at least one file. Take C:\data\photos holding 2020\a.jpg and an empty 2021. Today the items give the single folder path "photos/2020". EnsureRemoteFolderAsync walks it segment by segment, creating "photos" and then "photos/2020", and "photos/2021" is never looked at. A folder with nothing in it fares worse. Items is empty, total is 0, the creation loop has nothing to iterate, and the `ok == 0 && total > 0` guard does not fire. The job calls onComplete(0, 0) and nothing exists remotely, not even the top folder.

The natural fix stays inside the folder walk. Alongside the file list, I also list every directory under SourceFolderPath, plus the top folder itself. Each one is mapped to the same relative, normalized form the items use, and those paths are fed into the creation loop together with the items' paths. Distinct(StringComparer.OrdinalIgnoreCase) already collapses duplicates, and the ordering by '/' count still puts parents first. EnsureRemoteFolderAsync caches every id it resolves in folderIds, so a folder that also holds files is only resolved once.

I considered two other routes. One is to add placeholder UploadItems for empty folders. That would inflate total, take part in ok and fail, and go through the uploader, none of which fits a folder. The other is to carry the folder list on UploadRequest, but that type lives elsewhere and is part of what the job persists, so I do not want to change its shape. Rebuilding the directory list at run time follows what the file list already does: both are computed when the job runs, not when it is queued.

The relative path of a directory has to be computed exactly the way the item paths are, or the cache keys will not line up. For a file the code takes Path.GetDirectoryName of the relative path. For a directory I take the relative path of the directory itself and pass it through NormalizeRelativeFolderPath. Both sides then produce forms like "photos/2020" with SafeSegment applied to each segment. Both walks also need the same parent. EnumerateUploadFolderItems derives it inline, and StartUploadFolderAsync derives it again with the same fallback chain: GetParent, then GetPathRoot, then the path itself. I am pulling that into one small ResolveUploadFolderParent helper and using it from all three places. The two walks then cannot drift apart, and StartUploadFolderAsync still computes the same value it does now, because passing a null parentPath takes the derivation branch.

There is a root edge case. If the user uploads a drive root such as C:\, the parent resolves to the path itself. Path.GetRelativePath(parent, absolute) then returns ".", which NormalizeRelativeFolderPath maps to "". I drop empty results before returning, and the creation loop already filters blank paths, so the root contributes no folder of its own. Its subdirectories still map to plain names like "x", which matches what the items give for files under a root.

For resume, the walk runs again with a checkpoint, and the directory list comes back the same. EnsureRemoteFolderAsync asks GetChildItemByNameAsync for each segment not already in folderIds and reuses an existing folder it finds. So the folders created on the first run are found by name and not created again. The checkpoint itself is unchanged. It still holds only completed local file paths, so the stored format that resume depends on is untouched.

A file already sitting where an empty folder should go now stops the upload with the existing "Cannot create upload folder" InvalidOperationException. That is the same behaviour a non-empty folder gets today, so I am not adding a special case. Permission errors while walking directories surface the same way EnumerateFiles surfaces them now, as an exception before the try block. The explicit-item path from StartUploadAsync is unaffected. It never has a SourceFolderPath walk, because Items is non-empty, so folderPaths stays empty and the creation loop sees exactly what it sees today.

Now the C:\data\photos example under the new lines. The folder paths are "photos", "photos/2020" and "photos/2021", in whatever order the filesystem gives. The items add "photos/2020" again. After Distinct and the depth ordering, the loop ensures "photos" first, then the two children, so 2021 is created as an empty folder. For a completely empty C:\data\empty, the walk yields one folder path, "empty". The loop creates it, total stays 0, no exception is thrown, and onComplete(0, 0) is still called. The difference is that the folder now exists in the drive.

A few comments become untrue or incomplete and need mending. The class header says upload creates remote folders before its parallel phase, and it should mention the empty subfolders from a folder walk. The note in StartUploadFolderAsync about RunUploadAsync walking SourceFolderPath should say the walk covers subfolders too. The comment above the creation loop should say that walked folders join the items' folders there. The doc comment on the new directory walk spells out the root case, so nobody is surprised that a drive root yields nothing for itself.

Callers will notice one thing: a folder upload now creates remote folders that did not appear before. The result counts do not change, since folders never count toward ok, fail or total. Progress messages, byte totals and the all-failed exception keep their current texts and conditions. StartUploadFolderAsync keeps its signature and its return value.

A test should cover four cases. First, a local tree with an empty subfolder leads to exactly one CreateChildItemAsync call for that subfolder, with its parent being the created top folder's id. Second, a completely empty source folder creates the top folder and completes with zero counts and no exception. Third, a folder that holds files is not created twice when it appears both as a directory and as an item's folder. Fourth, resuming with a checkpoint reuses existing folders through GetChildItemByNameAsync instead of creating new ones.

@@ -7,7 +7,7 @@
  * completed paths plus ok/fail counters, all updated under one lock, serialized to camelCase JSON
  * after every item and reported as progress with that checkpoint. Each transfer is wrapped first
  * in the throttle, then in the retry policy. Upload also creates remote folders one after another
- * before its parallel phase starts.
+ * before its parallel phase starts, including empty subfolders found when a whole folder is walked.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -362,11 +362,10 @@
     public async Task<string> StartUploadFolderAsync(string driveId, string parentId, string folderPath, Action<int, int>? onCompleted = null)
     {
         var absolute = Path.GetFullPath(folderPath);
-        // Falls back to the path root, then to the path itself, when the folder has no parent, for
-        // example a drive root.
-        var parent = Directory.GetParent(absolute)?.FullName ?? Path.GetPathRoot(absolute) ?? absolute;
-        // Items is left empty. RunUploadAsync then walks SourceFolderPath when the job runs, not
-        // when it is queued.
+        // The parent is resolved by the same rule the folder walk uses when no parent is stored.
+        var parent = ResolveUploadFolderParent(absolute, null);
+        // Items is left empty. RunUploadAsync then walks SourceFolderPath, its files and its
+        // subfolders, when the job runs, not when it is queued.
         var request = new UploadRequest
         {
             ParentId = parentId,
@@ -410,6 +409,8 @@
 
         // An explicit item list wins; the folder is only walked when Items is empty.
         List<UploadItem> items = request.Items;
+        // Folders found by the walk; stays empty for an explicit item list.
+        List<string> folderPaths = [];
         if (items.Count == 0 && !string.IsNullOrWhiteSpace(request.SourceFolderPath))
         {
             // Show feedback while the folder tree is walked; the source may be on a
@@ -420,6 +421,11 @@
                 request.SourceFolderPath,
                 request.SourceFolderParentPath,
                 request.ParentId);
+            // Folders are listed as well, so that empty ones are recreated remotely; listing files
+            // alone only reaches folders that hold at least one file.
+            folderPaths = EnumerateUploadFolderPaths(
+                request.SourceFolderPath,
+                request.SourceFolderParentPath);
         }
 
         var total = items.Count;
@@ -443,9 +449,11 @@
             // Folders are created one at a time, shallowest first (ordered by '/' count), so a
             // parent id is cached before its children need it. For example, "photos" is created
             // before "photos/2020". Doing this before the parallel loop lets workers only read
-            // folderIds.
+            // folderIds. Folders from the walk join the items' folders here, so empty ones are
+            // created too; a folder that also holds files collapses into one entry in Distinct.
             foreach (var folderPath in items
                 .Select(i => NormalizeRelativeFolderPath(i.RelativeFolderPath))
+                .Concat(folderPaths)
                 .Where(static p => !string.IsNullOrWhiteSpace(p))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(static p => p.Count(static c => c == '/')))
@@ -651,10 +659,7 @@
     private static List<UploadItem> EnumerateUploadFolderItems(string folderPath, string? parentPath, string destParentId)
     {
         var absolute = Path.GetFullPath(folderPath);
-        // A blank parentPath is derived the same way StartUploadFolderAsync derives it.
-        var parent = string.IsNullOrWhiteSpace(parentPath)
-            ? Directory.GetParent(absolute)?.FullName ?? Path.GetPathRoot(absolute) ?? absolute
-            : Path.GetFullPath(parentPath);
+        var parent = ResolveUploadFolderParent(absolute, parentPath);
 
         return Directory.EnumerateFiles(absolute, "*", SearchOption.AllDirectories)
             .Select(path =>
@@ -675,6 +680,34 @@
     }
 
     /// <summary>
+    /// Lists the relative remote folder path of the folder itself and of every subfolder under it,
+    /// recursively, using the same root as EnumerateUploadFolderItems. For example, with
+    /// C:\data\photos holding an empty C:\data\photos\2021, the result holds "photos" and
+    /// "photos/2021". A folder that is itself a path root has no name of its own and contributes
+    /// nothing for itself.
+    /// </summary>
+    private static List<string> EnumerateUploadFolderPaths(string folderPath, string? parentPath)
+    {
+        var absolute = Path.GetFullPath(folderPath);
+        var parent = ResolveUploadFolderParent(absolute, parentPath);
+
+        return Directory.EnumerateDirectories(absolute, "*", SearchOption.AllDirectories)
+            .Prepend(absolute)
+            .Select(path => NormalizeRelativeFolderPath(Path.GetRelativePath(parent, Path.GetFullPath(path))))
+            .Where(static p => p.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the stored parent path when one is given. Otherwise it falls back to the folder's
+    /// parent, then to the path root, then to the path itself, for example for a drive root.
+    /// </summary>
+    private static string ResolveUploadFolderParent(string absolute, string? parentPath) =>
+        string.IsNullOrWhiteSpace(parentPath)
+            ? Directory.GetParent(absolute)?.FullName ?? Path.GetPathRoot(absolute) ?? absolute
+            : Path.GetFullPath(parentPath);
+
+    /// <summary>
     /// Resolves a relative folder path to a remote item id, one segment at a time. It reuses cached
     /// ids, then existing child folders found by name, and creates folders only when they are
     /// missing. Every id it resolves is cached under its partial path, so later calls skip those
